The brick panel for a player is not safe to update from a background thread. The property setters (Player, Wind, IsPlayed, GameBricksOpened, GameBricksActive) already hop to the UI thread. The methods that actually change the bricks do not: SetData, AddGameBrick, AddOpenBrick, RemoveGameBrick, Clear and DrawAll. They touch the picture panel, the scroll buttons and the brick lists on whatever thread calls them.

Game updates are probably handled off the UI thread, so these calls can fail with cross-thread errors. They can also race with a redraw. They should behave like the setters: safe from any thread, and finished by the time they return.

The control has two kinds of public entry points. The property setters all follow one pattern. They check InvokeRequired and, if it is true, wrap their work in a MethodInvoker and pass it to Invoke. Otherwise they run the same steps directly.

The brick-level methods have no such check. AddGameBrick, AddOpenBrick, both RemoveGameBrick overloads, Clear, DrawAll and the public SetData overloads all call picture.Controls.Add, Remove, Clear or the Controls indexer, set Location, or toggle forwardButton.Visible and backwardButton.Visible. They do this on the calling thread.

The caller-side code suggests these calls come from the same place as the setter calls. The manager sets psv.IsPlayed and then calls psv.AddGameBrick(Brick.Parse(_brick)). It calls psv.RemoveGameBrick(b) and psv.AddOpenBrick(b), and it runs psv.Clear() over every seat. That code probably runs on a network or game thread, which is exactly why the setters marshal.

If so, a worker thread calling AddGameBrick reaches picture.Controls.ContainsKey and then Draw. Draw does picture.Controls.Add and subscribes to BrickDoubleClick, all from the wrong thread. With cross-thread checks on, WinForms throws InvalidOperationException there. With them off, a child control can be parented across threads, which is worse.

Clear shows the mix clearly. picture.Controls.Clear() runs on the caller's thread. Player = "", Wind = "" and IsPlayed = false then marshal themselves. Finally the two button Visible assignments run on the caller's thread again. Half of the method is safe and half is not.

There is a second, quieter problem: the brick lists. FirstRow and SecondRow are mutated by AddGameBrick, AddOpenBrick and RemoveGameBrick on the caller's thread. DrawBottom and DrawTop enumerate those same lists with foreach. GameBricksActive and GameBricksOpened, once marshalled, enumerate the controls.

Suppose one thread appends to FirstRow while the UI thread is inside DrawBottom. The enumeration can fail with a collection-modified error, or draw a row that does not match the list. The list and its views must change together on one thread. Marshalling only the drawing calls would leave that race, so the whole method has to run on the UI thread, not just the panel calls.

The simplest form of that, and the one with the least duplication, is a guard at the top of each public brick method. The guard is `if (this.InvokeRequired) { this.Invoke(new MethodInvoker(() => SameMethod(sameArgs))); return; }`. On the UI thread InvokeRequired is false, so the re-entered call falls through to the existing body and the recursion ends after one step. The setters copy their body into both branches. Doing the same here would double long methods like RemoveGameBrick(Brick) for no gain, and a later fix would have to be applied twice.

I use Invoke rather than BeginInvoke for three reasons. The setters use Invoke, so ordering between a setter and a brick method stays as written at the call site. Callers read state right after calling, for example names.Add(psv.Player) after a SetData, and expect the work to be done. And Invoke hands an exception thrown on the UI thread back to the calling thread, so an unknown brick string in RemoveGameBrick(string) still surfaces at the caller as before.

Which entry points need the guard? AddGameBrick and AddOpenBrick mutate a list and draw. RemoveGameBrick(Brick) searches FirstRow, removes the view and shifts the neighbours. RemoveGameBrick(string) also enumerates FirstRow before delegating, so I guard it too and keep the parse and lookup on the UI thread. Clear and DrawAll are public and touch the panel directly.

For SetData, I guard both PlayerSet overloads so that reading the PlayerSet lists, setting the name and wind, and rebuilding the views all happen in one UI-thread step. I also guard the four-argument list overload. The six-argument overload stores active and opened before calling the four-argument one. Without its own guard it would assign those flags on the worker thread, while the UI thread might be mid-redraw and reading them. So it gets a guard as well, and the flags are written on the UI thread right before the redraw.

The private SetData overloads need nothing. They are only reached from the public ones, which are by then on the UI thread, and the DrawAll they call finds InvokeRequired false.

On the UI thread nothing changes: every guard is skipped and the old body runs as before. That is the path the tests take, since they wrap SetData and Clear in Table.Ui. One edge case is a control whose handle is not yet created and that has no parented handle above it. There InvokeRequired is false and the call runs directly, exactly as today.

An example. Two game bricks are drawn at x 5 and 45 (x_z is 5, X is 40), and a worker thread calls AddGameBrick. Today the list grows to three on the worker thread and the panel is touched there. Afterwards the call runs on the UI thread, appends the brick and places the new view at 45 + 40 = 85 on row y 60. The worker returns only once the view exists.

A second example is Clear from a worker. Today it fails at the first picture.Controls.Clear() when cross-thread checks are active. Afterwards the whole method runs on the UI thread. The inner Player, Wind and IsPlayed setters then see InvokeRequired false and take their direct branch, and both scroll buttons end up hidden.

The header comment currently says only the property setters marshal through Invoke. I rewrite it to list the brick methods too. A test should call AddGameBrick, RemoveGameBrick and Clear from a background task and then, on the UI thread, check that Player is empty after Clear. It should also check that no cross-thread exception escapes and that SetData followed immediately by reading Player gives the new name.

@@ -4,9 +4,11 @@
  * holds game bricks drawn with the current opened and active flags. The SetData overloads replace
  * both row lists and redraw everything, while AddGameBrick, AddOpenBrick and RemoveGameBrick
  * change one brick and move its neighbours in place. Views are sorted into rows by their Y
- * coordinate, not by list membership. When called from another thread, the property setters rerun
- * their work on the UI thread through Invoke, and double-clicks on any drawn view are passed on
- * through SelectBrick.
+ * coordinate, not by list membership. When called from another thread, the property setters and
+ * the public methods that change bricks (SetData, AddGameBrick, AddOpenBrick, RemoveGameBrick,
+ * Clear and DrawAll) rerun their work on the UI thread through Invoke, so the brick lists and the
+ * views always change together on the thread that owns the panel. Double-clicks on any drawn view
+ * are passed on through SelectBrick.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,13 @@
 		///<summary>Установить новые значения и открыть\закрыть</summary>
 		public void SetData(PlayerSet plset, bool _op, bool _act)
         {
+            // From another thread the whole call is rerun on the UI thread and waited for, so the
+            // lists are read and the views rebuilt there in one step.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => SetData(plset, _op, _act)));
+                return;
+            }
             // The fields are only replaced by the private SetData overload called below.
             List<Brick> firstRow = plset.GameBricks.Bricks;
             // Open combinations are flattened into one upper row in combination order, e.g. two
@@ -112,6 +121,11 @@
         /// </summary>
         public void SetData(PlayerSet plset)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => SetData(plset)));
+                return;
+            }
             List<Brick> firstRow = plset.GameBricks.Bricks;
             List<Brick> secondRow = new List<Brick>();
             foreach (SimpleCombination s in plset.OpenCombinations)
@@ -124,6 +138,11 @@
 
         public void SetData(List<Brick> _fr, List<Brick> _sr, string _player, string _wind)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => SetData(_fr, _sr, _player, _wind)));
+                return;
+            }
             // Leaves opened and active unchanged, so the lower row is redrawn with whatever flags
             // were set last.
             FirstRow = _fr;
@@ -135,6 +154,13 @@
 
         public void SetData(List<Brick> _fr, List<Brick> _sr, string _player, string _wind, bool _act, bool _op)
         {
+            // The flags are also written on the UI thread, so a redraw running there never reads
+            // them half-set.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => SetData(_fr, _sr, _player, _wind, _act, _op)));
+                return;
+            }
             // Flags are stored first so that the redraw done by the four-argument overload uses
             // them; the argument order here is active then opened, the reverse of the PlayerSet
             // overload.
@@ -347,6 +373,13 @@
         ///<summary>Добавить игровую фишку</summary>
         public void AddGameBrick(Brick brick)
         {
+            // The list and the panel are only changed on the UI thread, so a redraw there never
+            // enumerates FirstRow while it grows.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => AddGameBrick(brick)));
+                return;
+            }
             // The list can be null if SetData was handed null, so it is created on demand.
             if (FirstRow == null)
                 FirstRow = new List<Brick>();
@@ -358,6 +391,11 @@
         ///<summary>Добавить открытую фишку</summary>
         public void AddOpenBrick(Brick brick)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => AddOpenBrick(brick)));
+                return;
+            }
             if (SecondRow == null)
                 SecondRow = new List<Brick>();
             SecondRow.Add(brick);
@@ -368,6 +406,11 @@
         ///<summary>Удалить фишку из ряда</summary>
         public void RemoveGameBrick(Brick brick)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => RemoveGameBrick(brick)));
+                return;
+            }
             int flag=0;
             // Looks up the stored instance with the same ID so that IndexOf and Remove act on the
             // object actually in the list; with no match, nothing changes.
@@ -401,6 +444,13 @@
 
         public void RemoveGameBrick(string _brick)
         {
+            // The lookup below enumerates FirstRow, so it runs on the UI thread as well; a parse
+            // error still reaches the caller through Invoke.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => RemoveGameBrick(_brick)));
+                return;
+            }
             // Parses the text into a brick, then swaps in the listed brick with the same ID if
             // there is one.
             Brick brick = Brick.Parse(_brick);
@@ -418,6 +468,13 @@
         ///<summary>Очистить все</summary>
         public void Clear()
         {
+            // The panel and the scroll buttons are touched directly below, so the whole reset runs
+            // on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => Clear()));
+                return;
+            }
             // active and opened are cleared directly, so no images are reloaded; IsPlayed goes
             // through its setter, which resets the background and, with active already false,
             // skips deactivation.
@@ -536,6 +593,11 @@
         ///<summary>Нарисовать все</summary>
         public void DrawAll()
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => DrawAll()));
+                return;
+            }
             // Removing every view first lets both rows be rebuilt from the lists: the lower row
             // first, then the upper, which also resets the scroll buttons.
             picture.Controls.Clear();
